A photo never sent to storage still has a send time of DateTime.MinValue, so a report printing that value shows a date in year 1. The photo record should offer a printable send time that is blank until one is set, leaving the existing date value unchanged.

The record keeps StorageEnviadoDataHora as a plain DateTime that starts at DateTime.MinValue, and its accessors hand that value back untouched. A report field bound to it therefore has no way to say "not sent": formatted by day, month, year, hour and minute, the untouched value comes out as 01/01/0001 00:00. Each consumer has to know that DateTime.MinValue means unset and test for it. The code that fills these records from a report's photos sets the image, names, order number and folder but not the send time, so the unset case is an ordinary one.

I add a read-only string property, StorageEnviadoDataHoraTexto, computed from the stored time. Making StorageEnviadoDataHora nullable would express the same idea, but it would change the type that existing callers compile against. Storing the text in its own field would let it drift from the date, and would also add a field to a class marked Serializable. A computed property avoids both. A serializer that writes read-only properties would include the new one, so any such use probably deserves a quick check.

The format is dd/MM/yyyy HH:mm with the invariant culture, because the slash and colon in a custom format otherwise follow the machine's culture. That needs System.Globalization. No time zone conversion takes place; the text shows the time as it was assigned. The opening comment says each property stores or returns its value as given, which is not true of a computed text, so it has to name the exception.

For a new record, StorageEnviadoDataHora is DateTime.MinValue both before and after, while the new property gives an empty string. With 5 March 2024 14:07:30 assigned, it gives 05/03/2024 14:07, dropping the seconds. A test should pin down both results, the return to an empty string when DateTime.MinValue is assigned again, and the same output under a culture with a different date separator.

@@ -3,11 +3,13 @@
  * folder and file name, status flags, storage key and send time, and a photo number.
  * FotosDescontaminacaoSisLit extends it. Strings start empty, Imagem starts null, the flags start
  * false, NumeroFoto starts at 0, and StorageEnviadoDataHora starts at DateTime.MinValue. Each
- * property stores or returns its value as given.
+ * property stores or returns its value as given, except StorageEnviadoDataHoraTexto, which is
+ * read-only and formats StorageEnviadoDataHora for printing.
  */
 namespace SIV.Library.SisLit.Report
 {
   using System;
+  using System.Globalization;
 
   [Serializable()]
   public class FotosCivCippSisLit
@@ -119,6 +121,23 @@
       set { _storageEnviadoDataHora = value; }
     }
 
+    /// <summary>
+    /// StorageEnviadoDataHora as text for the report, or an empty string while it is still
+    /// DateTime.MinValue.
+    /// </summary>
+    public string StorageEnviadoDataHoraTexto
+    {
+      get
+      {
+        if (_storageEnviadoDataHora == DateTime.MinValue)
+        {
+          return string.Empty;
+        }
+
+        return _storageEnviadoDataHora.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+      }
+    }
+
     public int NumeroFoto
     {
       get { return _numeroFoto; }
